Grid files come in three layouts, but blank cells are recognised unevenly. The single-precision binary layout passes blanks through as heights near 1.70141e38, and the text layout recognises only an exact -999, so holes in a map can turn into enormous peaks. The standard blank of 1.70141e38 or above should count as missing in both. Someone creating a SurferGridReader should also be able to give one further z value that means missing in their files, for any layout. When that value occurs, Min and Max should describe the remaining cells. Creating the reader without a value must keep working.

The three cell loops do the same job, turning a stored number into the z of a Point3D, but they disagree about what a missing cell looks like. One compares each value with nonElevation_file and substitutes m_nonElevation on a match. The text loop substitutes only when z equals -999. The loop that calls ReadSingle substitutes nothing, and its own comment admits that blank cells keep the file value.

That last case is the plainest gap. The customary blank in this family of grids is 1.70141e38, and any value at or above it is treated the same way. Whatever consumes the returned array probably tests for m_nonElevation and nothing else, so a hole that arrives as a number with 38 zeros behind it is taken for terrain. The text loop has the same hole, because a text grid can carry 1.70141e+38 just as well as -999.

An example makes it concrete. Take a single-precision cell holding the blank. The nearest float is about 1.701410009e38, and today the point gets exactly that as z. With the threshold in place the comparison with 1.70141e38 is true and the point gets m_nonElevation. An ordinary cell of 120.5 fails the comparison and comes out as 120.5 both before and after.

I want the comparison to be at or above the constant, not equality. The float nearest to 1.70141e38 lies slightly above the double of the same decimal text, so an equality test against the double would miss every blank in the single-precision layout. The greater-or-equal form catches that float and also the text form, which parses to the constant itself. No plausible height comes anywhere near it.

The layout that already supplies nonElevation_file stays on its exact match. It declares its own blank, so I have no reason to impose the conventional constant on top of it. The -999 rule in the text loop stays as well, since callers may already depend on it; the new threshold simply stands beside it.

The conventional values do not cover everyone. Grids produced by other tools often use a number of their own, such as -9999 or 0, and no fixed list could be right: 0 is a hole in one data set and sea level in another. Only the person opening the file knows, so that value has to come from the caller. I take it through a second constructor, which keeps it fixed for the life of the reader and leaves the signature of Read alone.

The parameterless constructor stays as it is and leaves the extra value null. I know that the colour shade layer creates the reader for .grd files with no argument, so that call still compiles. What it gets differs only for cells at or above the standard blank in the two layouts that lacked the check, which is precisely the difference being asked for.

A caller-named blank brings a second problem with it. Min and Max are probably filled from the file header, and a tool that does not regard -9999 as blank will probably have counted it when it wrote that header. Replacing the cells while leaving a minimum of -9999 would squash any colour scale built on the range. So when the caller's value is actually met, the range has to be taken again from the cells that were kept.

Suppose a text grid holds 120, -9999, 250 and 180, with -9999 to 250 in its header. Today the second point has z of -9999, and nothing in the loop would correct the range. With a reader constructed with -9999, that point becomes m_nonElevation, the kept cells run from 120 to 250, and Min and Max are set to those two numbers once reading is done. A reader constructed without a value still returns -9999 for that cell and leaves the range alone.

I could recompute the range on every read, but that would quietly replace the header's figures for existing users, perhaps by a rounding difference. Tying it to a flag that is raised only by the caller's value keeps the default path as it is. If every cell is blank there is no kept range at all: the lowest is still positive infinity and the highest negative infinity, so the check that lowest does not exceed highest fails and the existing numbers remain.

The order of the tests matters. If a caller passes -999 for a text grid, both the built-in rule and the caller's rule match. Checking the caller's value first raises the flag, so the range is corrected; the other order would blank the cell and leave the range untouched. The z result is the same either way, which makes this an easy slip to overlook.

Precision needs care in the single-precision layout. A caller who passes -9999.9 means the number the file holds, but as a float that is -9999.900390625, and a direct comparison with the double fails. Casting the caller's value to a nullable float before it is widened again gives both sides the same rounding. The other two loops yield doubles and compare with the value as given. I use Equals for the match so that NaN can also be named as the blank, which the equality operator would never allow.

The same small decision would otherwise sit in three loops, so I put it in one private method that receives the cell, whether the layout itself calls it blank, and the caller's value. Each loop keeps its own rule in its own line, where its format is known. The range is reset at the start of Read, because one reader can be used for several files and the extremes of an earlier grid must not leak into the next. It is applied just before Read returns, after whichever layout was handled.

Tests should pin a single-precision and a text grid each holding 1.70141e38, expecting m_nonElevation in that cell and untouched neighbours. Further cases should cover -9999 passed by the caller in all three layouts with the resulting Min and Max, -9999.9 in the single-precision layout, -999 both with and without being named, a grid that is blank throughout, and two files read in turn by the same reader. A grid without blanks should give the same points and range through either constructor.

@@ -11,11 +11,32 @@
   /// </summary>
   public class SurferGridReader : GridReader
   {
+    // Standard blank: a cell with this value or anything above it is missing. Used for the
+    // layouts whose header does not name a blank value.
+    private const double StandardBlank = 1.70141e38;
+
+    // Extra blank value given by the caller; null when only the file's own blanks count.
+    private readonly double? m_callerBlank;
+
+    // Range of the cells kept in the current read, and whether the caller's blank occurred in it.
+    private double m_lowest;
+    private double m_highest;
+    private bool m_callerBlankFound;
+
     /// <summary>
     /// Constructor
     /// </summary>
     public SurferGridReader() : base()
     {
+    }
+
+    /// <summary>
+    /// Constructor for grids that mark missing cells with a value of their own
+    /// </summary>
+    /// <param name="blankValue">z value to treat as blank besides the file's own blanks</param>
+    public SurferGridReader(double blankValue) : base()
+    {
+      m_callerBlank = blankValue;
     }
 
     /// <summary>
@@ -28,6 +49,11 @@
       // Reads a Surfer grid and picks the binary or ASCII layout from the four-character tag at
       // the start of the file; an unknown tag leaves m_data unchanged and returns it.
       m_fileName = fileName;
+
+      // One reader can read several files, so the range starts afresh each time.
+      m_lowest = double.PositiveInfinity;
+      m_highest = double.NegativeInfinity;
+      m_callerBlankFound = false;
 
       string m_fileType = string.Empty;
 
@@ -83,7 +109,55 @@
         // Rethrowing this way resets the stack trace to this method.
         throw ex;
       }
+
+      ApplyKeptRange();
       return m_data;
+    }
+
+    /// <summary>
+    /// Returns the z value to store for a cell and keeps track of the range of non-blank cells.
+    /// </summary>
+    /// <param name="cell">value read from the file</param>
+    /// <param name="isFileBlank">true if the layout itself defines the value as blank</param>
+    /// <param name="callerBlank">caller's blank value in the precision of the file</param>
+    /// <returns>m_nonElevation for a blank cell, otherwise the cell value</returns>
+    private double KeepOrBlank(double cell, bool isFileBlank, double? callerBlank)
+    {
+      // The caller's value goes first, so that the range is corrected even if the layout also
+      // treats it as blank. Equals lets NaN be given as the blank value.
+      if (callerBlank.HasValue && cell.Equals(callerBlank.Value))
+      {
+        m_callerBlankFound = true;
+        return m_nonElevation;
+      }
+
+      if (isFileBlank)
+      {
+        return m_nonElevation;
+      }
+
+      if (cell < m_lowest)
+      {
+        m_lowest = cell;
+      }
+      if (cell > m_highest)
+      {
+        m_highest = cell;
+      }
+      return cell;
+    }
+
+    /// <summary>
+    /// Sets Min and Max from the kept cells if the caller's blank value occurred in the grid.
+    /// </summary>
+    private void ApplyKeptRange()
+    {
+      // With no cell kept the lowest stays above the highest, and Min and Max are left alone.
+      if (m_callerBlankFound && m_lowest <= m_highest)
+      {
+        this.Min = m_lowest;
+        this.Max = m_highest;
+      }
     }
 
     /// <summary>
@@ -149,13 +223,10 @@
           for (int col = 0; col < this.Columns; col++)
           {
             double x = x_min + x_res * col;
-            var z = reader.ReadDouble();
-
-            // Exact match against the file blank value, since Surfer writes it verbatim.
-            if (z == nonElevation_file)
-            {
-              z = m_nonElevation;
-            }
+            double cell = reader.ReadDouble();
+
+            // Exact match against the file blank value, since it is written verbatim.
+            double z = KeepOrBlank(cell, cell == nonElevation_file, m_callerBlank);
 
             m_data[col, process_times] = new Point3D(x, y, z);
           }
@@ -241,8 +312,11 @@
           for (int col = 0; col < this.Columns; col++)
           {
             double x = x_min + x_res * col;
-            // Surfer 6 blank cells are not mapped to m_nonElevation; they keep the file value.
-            double z = reader.ReadSingle();
+            double cell = reader.ReadSingle();
+
+            // Cells are single precision here, so the caller's value is rounded the same way
+            // before it is compared.
+            double z = KeepOrBlank(cell, cell >= StandardBlank, (float?)m_callerBlank);
 
             m_data[col, row] = new Point3D(x, y, z);
           }
@@ -301,13 +375,10 @@
             for (int col = 0; col < this.Columns; col++)
             {
               double x = x_min + x_res * col;
-              double z = ReadDouble(tr);
-
-              // Only an exact -999 is treated as blank here.
-              if (z == -999)
-              {
-                z = m_nonElevation;
-              }
+              double cell = ReadDouble(tr);
+
+              // An exact -999 is treated as blank here as well as the standard blank.
+              double z = KeepOrBlank(cell, cell == -999 || cell >= StandardBlank, m_callerBlank);
 
               m_data[col, row] = new Point3D(x, y, z);
             }
